Asking the Windows spooler printer to cut the paper does nothing today: the call returns silently, so every receipt has to be torn by hand even on printers with a cutter. We want each printer object to be able to opt in to a full or a partial cut. A cut requested while a document is being built must happen after that document prints, and one requested after a direct text or report must reach the printer that job used. Cutting stays off by default, so existing callers see no difference. A cut that fails to send should raise an error.

AcionarGuilhotina is an empty override. Its own summary says that no cut command is sent and that the call returns without effect. A caller that asks for a cut gets neither a cut nor a sign that the request is ignored, and the class offers no way to ask for anything else. On a receipt printer with a cutter, the paper stays attached until somebody tears it.

Simply filling in the body with a command is not safe. Code elsewhere holds this type directly, since a label form takes a ClsImpressoraWindows in its product callback, and other code builds it from the configuration alone. Some of those paths probably already call AcionarGuilhotina, knowing that it is harmless here. Some printers also cut through their driver, and some have no cutter and might print stray characters. So cutting has to be something the owner of the object turns on, and the untouched state has to be today's silence.

I considered taking the choice from the configuration object, which is where the printer names come from. That object arrives through an interface, and a new member there would force every implementation to change along with this class. A property on the printer, CorteGuilhotina, with the values Nenhum, Total and Parcial, keeps the choice local. Nenhum is the first value of the enum, so an object that nobody configures starts there, and construction with just the configuration keeps working as it is.

The harder part is timing. Between NovoDocumento and FinalizarDocumento no text, QR code or barcode reaches the printer; the content waits in _document and goes out with _document.Imprimir(). If AcionarGuilhotina sent its command immediately while a document is open, the printer would cut whatever paper is in the slot and then print the receipt, uncut. The request therefore has to be remembered and sent only after Imprimir returns. With no document open, earlier work has already been handed over, so the command can go at once.

For the remembered request I keep the cut type itself in _cortePendente, rather than a flag. The type is then fixed when the caller asks, and a later change to CorteGuilhotina affects only later requests. Nenhum doubles as the meaning that nothing is pending, so FinalizarDocumento can pass the value on without a separate test. Asking twice within one document still gives one cut, which is right, because the document is a single job with no point in the middle where a cut could fall.

NovoDocumento replaces an open document without printing it. A cut requested for the discarded document must not survive into the new one, or a receipt whose caller never asked for a cut would be cut anyway. Resetting _cortePendente as the new document is created ties the request to the content it was made for.

In FinalizarDocumento the order matters for failures as well. If Imprimir throws, both _document and the pending cut stay as they are, so a second attempt prints and cuts as first intended. Once Imprimir has returned, I copy the pending value to a local, clear both fields, and only then send the command. If sending fails, the document is already closed, and calling FinalizarDocumento again cannot print the receipt a second time. Calling it with no document open still fails on the same first line as now.

Then there is the question of which printer receives the command. Documents and direct text go to Config.NomeImpressoraSomenteTexto, while a report is built with Config.NomeImpressora. These may be two devices, or two queues on one device, and Windows gives no ordering between separate queues. Always cutting on the text printer would be wrong after a report. I record the name in _impressoraUltimoTrabalho after each kind of job, and the cut follows that name. If nothing has printed yet, it falls back to the text printer, the one used by both text and documents.

A report can also be printed while a document is open. A cut requested at that point is deferred, because the document takes precedence, and FinalizarDocumento records the text printer before sending. The cut then follows the document and not the report. That is a slightly odd mix of calls, but the rule stays easy to state: an open document owns the next cut.

For the command I use GS V in its feed-and-cut form: characters 29 and 86, then 65 for a full cut or 66 for a partial one, then a feed amount. The plain form cuts where the paper stands, and the cutter normally sits some way above the print head, so it could slice through the last lines. The feeding form first moves the paper to the cutting position. I pass 1 as the extra feed instead of 0, because a zero character at the end of a string may be lost on its way to native code, and one extra unit is not noticeable.

As an example, take an object with CorteGuilhotina set to Total, a NovoDocumento, some content, AcionarGuilhotina and then FinalizarDocumento. Under the present lines there is no such setting, the cut request vanishes in the empty body, and FinalizarDocumento prints and clears _document. Under the new lines the request is stored as Total, Imprimir runs, the fields are cleared, and the characters 29, 86, 65, 1 go to Config.NomeImpressoraSomenteTexto. With Parcial the third character is 66. With Nenhum the sequence behaves exactly as it does now.

A second example is a report followed by AcionarGuilhotina with Parcial and no open document. Today the report prints and the second call does nothing. With the new lines ImprimirReport leaves Config.NomeImpressora in _impressoraUltimoTrabalho, so 29, 86, 66, 1 goes to that queue right behind the report. If a direct ImprimirTexto comes in between, the recorded name switches to the text printer and the cut moves with it.

When sending throws, I wrap the error in an Exception whose message says that the guillotine failed, and keep the original as the inner exception. Without that, a failure coming out of FinalizarDocumento would look like a failed print. I don't reuse a more specific exception type, because none that I know of describes a cut. Whether the raw sending helper throws or merely reports a failure through a result still has to be checked; if it only returns a result, a refused cut would go unnoticed by this handling.

Tests should pin the default first: with CorteGuilhotina untouched, no raw command is ever sent, with or without a document. Next comes ordering, that the command follows Imprimir and is sent once for two requests in one document. Then that a second NovoDocumento drops a pending cut, and that the target is the report printer after a report and the text printer after text. Since the helper is static, this probably needs a capturing printer queue or a check on real hardware, which is also the only way to confirm that a given model honours the command.

@@ -4,7 +4,9 @@
  * ClsPrintDocumentUtils held in _document and print together at the end. Whether _document is set
  * picks that path and also decides whether the condensed and bold helpers add markup tags. Reports
  * and the drawer use NomeImpressora, while text and documents use NomeImpressoraSomenteTexto, the
- * only name Configurar checks.
+ * only name Configurar checks. Cutting is off unless CorteGuilhotina is set. A cut asked for while
+ * a document is open waits until that document prints, and any other goes at once to the printer
+ * that took the last job.
  */
 using Microsoft.Reporting.WinForms;
 using FenvoVex.Extensions;
@@ -39,6 +41,34 @@
 
         #endregion
 
+        #region Guilhotina
+
+        /// <summary>
+        /// Kinds of cut that AcionarGuilhotina can ask for. Nenhum comes first so that it is the
+        /// default.
+        /// </summary>
+        public enum EnumCorteGuilhotina
+        {
+            Nenhum,
+            Total,
+            Parcial
+        }
+
+        /// <summary>
+        /// Cut sent by AcionarGuilhotina. Leave it as Nenhum for printers without a cutter, or
+        /// whose driver already cuts at the end of each job.
+        /// </summary>
+        public EnumCorteGuilhotina CorteGuilhotina { get; set; }
+
+        // Cut requested for the open document, sent by FinalizarDocumento. Nenhum means that
+        // nothing is pending.
+        private EnumCorteGuilhotina _cortePendente = EnumCorteGuilhotina.Nenhum;
+
+        // Printer that took the last job, or null while nothing has been printed.
+        private string _impressoraUltimoTrabalho;
+
+        #endregion
+
         //ASSUMIDO POR PROBLEMAS (BRKs) EM IMPRESSORAS WINDOWS THERMICS, 
         //NÃO É POSSVIEL CONTROLAR O TÉRMINO CORRETO DAS IMPRESSÕES 100% DE ACORDO 
         //COM AS INFORMAÇÕES DO WINDOWS UTILIZADAS PELO CONTROLE.
@@ -82,6 +112,9 @@
                                 NomeImpressora = Config.NomeImpressoraSomenteTexto,
                                 TamanhoFonte = Config.TamanhoFonte
                             };
+
+            // A cut asked for on a discarded document must not reach the new one.
+            _cortePendente = EnumCorteGuilhotina.Nenhum;
         }
 
         public override void FinalizarDocumento()
@@ -90,8 +123,16 @@
             // NullReferenceException.
             _document.Imprimir();
 
-            // Clearing _document sends later calls back to the immediate-print paths.
+            _impressoraUltimoTrabalho = Config.NomeImpressoraSomenteTexto;
+
+            // Clearing _document sends later calls back to the immediate-print paths. Both fields
+            // are cleared before the cut is sent, so a failed cut cannot lead to a second print.
+            EnumCorteGuilhotina corte = _cortePendente;
+
             _document = null;
+            _cortePendente = EnumCorteGuilhotina.Nenhum;
+
+            EnviarCorte(corte);
         }
 
         public override void ImprimirTexto(string pTexto)
@@ -106,6 +147,8 @@
                     Config.NomeImpressoraSomenteTexto, Config.TamanhoFonte.GetTamanho());
 
                 documento.ImprimirTexto(null);
+
+                _impressoraUltimoTrabalho = Config.NomeImpressoraSomenteTexto;
 
                 documento.Dispose();
 
@@ -174,16 +217,69 @@
 
             documento.ImprimirReport(null);
 
+            // A cut that follows has to go to this same queue, not to the text-only one.
+            _impressoraUltimoTrabalho = Config.NomeImpressora;
+
             // Each report call creates and disposes its own ClsPrintReportUtils, so nothing
             // carries over between reports.
             documento.Dispose();
         }
 
         /// <summary>
-        /// No cut command is sent, so the call returns without effect.
+        /// Asks for the cut chosen in CorteGuilhotina. With Nenhum the call returns without effect.
+        /// Inside a document the cut waits for FinalizarDocumento, and repeated calls give one cut.
         /// </summary>
         public override void AcionarGuilhotina()
         {
+            if (CorteGuilhotina == EnumCorteGuilhotina.Nenhum)
+            {
+                return;
+            }
+
+            if (_document != null)
+            {
+                // Nothing has been printed yet, so cutting now would leave the receipt uncut.
+                _cortePendente = CorteGuilhotina;
+
+                return;
+            }
+
+            EnviarCorte(CorteGuilhotina);
+        }
+
+        /// <summary>
+        /// Sends the cut to the printer that took the last job, or to the text-only printer when
+        /// nothing has been printed yet.
+        /// </summary>
+        private void EnviarCorte(EnumCorteGuilhotina pCorte)
+        {
+            int modo;
+
+            // Modes of the GS V command that feed the paper up to the cutter before cutting.
+            switch (pCorte)
+            {
+                case EnumCorteGuilhotina.Total:
+                    modo = 65;
+                    break;
+                case EnumCorteGuilhotina.Parcial:
+                    modo = 66;
+                    break;
+                default:
+                    return;
+            }
+
+            string nomeImpressora = _impressoraUltimoTrabalho ?? Config.NomeImpressoraSomenteTexto;
+
+            try
+            {
+                // The last character is the extra feed. It is 1 rather than 0 so that the string
+                // does not end in a null character.
+                ClsPrintRawUtils.SendStringToPrinter(nomeImpressora, (Convert.ToChar(29).ToString() + Convert.ToChar(86).ToString() + Convert.ToChar(modo).ToString() + Convert.ToChar(1).ToString()));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao acionar a guilhotina: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
